A mark trail's finals are described as collapsing kit siblings into one hide/show lifetime, but what a reader gets is a flat list with one bundle and one final number per entry. Anyone who wants to show which bundles held a final together, or what became of a given bundle, has to regroup the list, while the comments warn against keying by the number. Let code holding a trail read its finals as lifetimes and ask about one bundle, losing no entry. Correct the description. The serialized trail must stay exactly as it is.

The mismatch is between what `Finals` on `MarkTrailDto` says and what it holds. Its summary says the list is every bundle the mark has been in, "collapsing kit siblings into one hide/show lifetime". The element type is `MarkTrailFinalDto`, which has one `BundleId`, one `BundleName` and one `FinalNumber`. An entry of that shape can name only one bundle, so two kit siblings with the same number are necessarily two entries. Nothing in the property folds them, and nothing next to it offers a folded reading.

The comments on `MarkTrailFinalDto` make this worse for a reader. They say that a kit's bundles share a single final number, that a returned split's adopted inverse takes over the source's final, and that finals must never be keyed, deduped or sort-uniqued by the number. All of that is sound advice, but it only says what not to do. Someone building the trail dialog still needs the bundles of one final together and has to work out a safe way alone. The easy wrong answer is a dictionary by `FinalNumber`, which either throws on the second sibling or silently keeps one of them.

A small example shows it. Take `Finals` holding bundle A at 4, bundle C at 5 and bundle B at 4, where A and B are kit siblings. Today the reader gets three entries with A and B separated by C, and must notice that the two 4s belong together. With the new reading, `FinalLifetimes` gives two items: number 4 with the entries for A and B, and number 5 with the entry for C. `SharingFinalWith("A")` gives the single entry for B, and `SharingFinalWith("C")` gives an empty list.

The first design question is whether to change `Finals` itself so that it matches its description. I don't want that. It is a required wire member named "finals", and its entry type has required members that fail deserialization when missing. Changing the element to a number with a list of bundles breaks every existing payload and reader. Engine code also builds these entries today from a bundle's id and name and a number, and it has to keep working. So the list stays flat, the description is corrected to say so, and the folded view is derived from it.

The second question is whether the derived view should be a property or a method. A public get-only property would be picked up by System.Text.Json and written into the trail unless it carried an ignore attribute, and it would also appear in the text a record prints for itself. Methods avoid both. They aren't serialized, printed or compared, so the wire form holds without an attribute somebody could later drop. The cost is that the grouping runs on each call, which is fine for a list read when a dialog opens.

The folded item needs a type, because a bare grouping or a tuple would carry none of the meaning. I add `MarkTrailFinalLifetime`, with the number and the trail's own entries for it. It deliberately has no `Dto` suffix and no JSON names, since it never travels. Keeping whole entries rather than bare ids matters: the view hands back names as well as ids, and every entry in `Finals` appears in exactly one lifetime. That is what makes grouping by number safe here even though keying by it is not: a group drops nothing.

I have to be careful about what a lifetime claims. Two bundles can share a number because they are kit siblings, or because an adopted inverse took the final over from its source. The entry has no field that separates the two cases, so the new type can't either. Its comment therefore speaks of every bundle that held the number, not of siblings, and says outright that the two cases look alike. Calling the method something with "kit" in it would promise a distinction the data doesn't support.

The same caution applies to order. Nothing says that `Finals` runs oldest first; that promise stands in the comment of `Records`, not here. So I don't offer a "current holder" or "last bundle" lookup, tempting as it is for the take-over case. What I can offer is stability: `GroupBy` yields groups in the order their keys first appear and keeps the elements of each in source order. Lifetimes therefore follow the trail's order, and the comment says just that.

Looking up one bundle must return a list, not a single item. The comment on `BundleId` can be read as promising one entry per bundle, but the type doesn't enforce it, and engine code that emits an entry per number for a given bundle probably produces several for the same id. Suppose A is at 4, A is at 6 and D is at 6. `LifetimesOf("A")` gives both lifetimes, 4 and 6, and `SharingFinalWith("A")` gives the entry for D at 6. A lookup returning the first match would hide the second final, which may be the one the user is asking about.

For the same reason `IsShared` counts distinct bundle ids rather than entries. If a bundle ever appeared twice at the same number, that lifetime would have two entries but one holder, and calling it shared would be wrong. `BundleIds` does the distinct step once and `IsShared` builds on it. Ids are compared with plain string equality, which is ordinal and case-sensitive, and `Distinct` with its default comparer agrees with that, so the methods can't disagree about whether two ids match.

The remaining edge cases settle themselves. An empty `Finals` gives no lifetimes. A bundle id that is not in the trail gives an empty list from both lookups rather than an exception, which suits a caller asking about a selected bundle the mark never reached. Number 0 is an ordinary group key, in line with the comment that 0 is always written. A companion that shares two numbers with the asked bundle appears once per number in `SharingFinalWith`, because those are two distinct entries and merging them would lose a number.

The grouping relies on LINQ, so I import `System.Linq` explicitly. The project probably has implicit usings, since `IReadOnlyList` resolves with only the JSON namespace imported at the top, and in that case the line is merely redundant. I would rather have the import than rest the build on a guess about project settings. Nothing else new is needed from the platform.

Several comments have to move along with this. The one on `Finals` is wrong today and gets rewritten. The ones on `MarkTrailFinalDto` gain pointers, so that the warning against keying by the number leads to the thing to use instead. The header comment gets a short note that these readings are in-memory methods and not wire members, because the comments there are about wire shapes and a reader could otherwise take the new record for another one.

Tests should pin down four things. The interleaved A, C, B example must give two lifetimes in first-appearance order with all three entries kept. A bundle with two numbers must give two lifetimes. Two entries of one bundle at one number must not count as shared. Finally, a trail serialized after its lifetimes have been read must contain the same properties as before, with no lifetime data in it. If some existing contract test walks every public record expecting JSON names, it will need to skip the new type; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -8,6 +9,10 @@
 // named NOW but are NOT transported in V1.
 //   The applied mark record and its ID are defined when a Camino move publishes.
 //   applied.mark.* and conflict/expired/superseded carry their resolved stable mark ID.
+//
+// The trail also has in-memory readings of its finals (MarkTrailFinalLifetime and the methods that
+// return it). They are methods over the wire list, never wire members: a serialized trail carries the
+// flat finals only.
 
 /// <summary>The object a mark is on — explicit page-object intent. V1's ApplyLayoutMove obtains its
 /// target from the move operation's source, not this record; it lands in anticipation of
@@ -79,12 +84,17 @@
 }
 
 /// <summary>Where the item's marks went (finals): the kit's bundles share one final number, a
-/// returned split's adopted inverse takes over the source's final.</summary>
+/// returned split's adopted inverse takes over the source's final. One entry is one bundle at one
+/// final number; <see cref="MarkTrailFinalLifetime"/> is the reading that puts the bundles of a
+/// number together.</summary>
 public sealed record MarkTrailFinalDto
 {
     /// <summary>
     /// The key for this entry: bundleName is unique only within the trail's session scope, and kit
-    /// bundles share one finalNumber, so this is the field that tells finals apart. Because it is a
+    /// bundles share one finalNumber, so this is the field that tells finals apart, and the one
+    /// <see cref="MarkTrailDto.LifetimesOf"/> and <see cref="MarkTrailDto.SharingFinalWith"/> look
+    /// up by. Do not assume a single entry per bundle: one that held several finals can have an
+    /// entry for each. Because it is a
     /// required member, System.Text.Json fails deserialization when "bundleId" is missing instead
     /// of leaving it null.
     /// </summary>
@@ -95,13 +105,41 @@
 
     /// <summary>
     /// Expect the same value on more than one entry, since a kit's bundles share a single final
-    /// number, so never key, dedupe or sort-unique finals by it. It is also not tied to one bundle
+    /// number, so never key, dedupe or sort-unique finals by it; to read the entries of one number
+    /// together with none dropped, use <see cref="MarkTrailDto.FinalLifetimes"/>. It is also not tied to one bundle
     /// for good: a returned split's adopted inverse takes over the source's final, so the same
     /// number can show up under a different bundleId. It is a non-nullable required int with no
     /// ignore condition, so it is always written, 0 included, and a missing property fails
     /// deserialization.
     /// </summary>
     [JsonPropertyName("finalNumber")] public required int FinalNumber { get; init; }
+}
+
+/// <summary>One final number and every bundle that held it, read from a trail's finals. In-memory
+/// only, never a wire shape. Kit siblings and a returned split's adopted inverse both end up beside
+/// the bundle they share the number with; the entries carry nothing that tells the two cases apart,
+/// so neither does this.</summary>
+public sealed record MarkTrailFinalLifetime
+{
+    /// <summary>The number every entry in <see cref="Entries"/> carries.</summary>
+    public required int FinalNumber { get; init; }
+
+    /// <summary>The trail's own entries for this number, whole and in the trail's order.</summary>
+    public required IReadOnlyList<MarkTrailFinalDto> Entries { get; init; }
+
+    /// <summary>The bundles that held the number, each once, in the order they first appear.</summary>
+    public IReadOnlyList<string> BundleIds() =>
+        Entries
+            .Select(entry => entry.BundleId)
+            .Distinct()
+            .ToList();
+
+    /// <summary>True when more than one bundle held the number. Counts bundles, not entries.</summary>
+    public bool IsShared() => BundleIds().Count > 1;
+
+    /// <summary>True when the bundle held the number at some point in the trail.</summary>
+    public bool Includes(string bundleId) =>
+        Entries.Any(entry => entry.BundleId == bundleId);
 }
 
 /// <summary>What you hit with Reveal Marks — one stable ID, the whole lineage.
@@ -146,8 +184,38 @@
     [JsonPropertyName("shownIn")]
     public required IReadOnlyList<BundleRefDto>? ShownIn { get; init; }
 
-    /// <summary>Every bundle the mark has been in, collapsing kit siblings into one
-    /// hide/show lifetime — computed over the trail span; a stored projection of the same
-    /// records (finals) never disagrees.</summary>
+    /// <summary>Every bundle the mark has been in, as a flat list: each entry names one bundle and
+    /// one final number, so kit siblings are separate entries with the same number — computed over
+    /// the trail span; a stored projection of the same records (finals) never disagrees.
+    /// <see cref="FinalLifetimes"/> collapses the siblings into one hide/show lifetime.</summary>
     [JsonPropertyName("finals")] public required IReadOnlyList<MarkTrailFinalDto> Finals { get; init; }
-}
+
+    /// <summary>The finals with the bundles of each number put together, one lifetime per number.
+    /// Every entry of <see cref="Finals"/> is in exactly one lifetime. Lifetimes come in the order
+    /// their number first appears, which is the list's order and no claim about age.</summary>
+    public IReadOnlyList<MarkTrailFinalLifetime> FinalLifetimes() =>
+        Finals
+            .GroupBy(entry => entry.FinalNumber)
+            .Select(group => new MarkTrailFinalLifetime
+            {
+                FinalNumber = group.Key,
+                Entries = group.ToList(),
+            })
+            .ToList();
+
+    /// <summary>The lifetimes a bundle took part in: several when it held several finals, empty when
+    /// the mark was never in it.</summary>
+    public IReadOnlyList<MarkTrailFinalLifetime> LifetimesOf(string bundleId) =>
+        FinalLifetimes()
+            .Where(lifetime => lifetime.Includes(bundleId))
+            .ToList();
+
+    /// <summary>The entries of the other bundles that held a final this bundle held. A companion that
+    /// shares two numbers with it is there once for each; empty when the bundle held its finals
+    /// alone or is not in the trail.</summary>
+    public IReadOnlyList<MarkTrailFinalDto> SharingFinalWith(string bundleId) =>
+        LifetimesOf(bundleId)
+            .SelectMany(lifetime => lifetime.Entries)
+            .Where(entry => entry.BundleId != bundleId)
+            .ToList();
+}
